In a dialog with a multi-line text field, Enter writes a new line and never confirms, which is right. But Ctrl+Enter does nothing either, so someone typing a longer note has to leave the field before they can confirm from the keyboard. Let a window or overlay ask for Ctrl+Enter as a second confirm key that also works inside multi-line fields. It should run the same confirm action, once per press, and leave focused buttons and open dropdowns alone. Dialogs that do not ask for it must behave exactly as they do today.

The confirm branch of the handler opens only when the key is Enter and Keyboard.Modifiers equals ModifierKeys.None. Inside it, ShouldEnterConfirm has the last word, and it answers false for a TextBox or RichTextBox whose AcceptsReturn is set. Both conditions are sensible on their own. Together they mean that a user whose focus is in a multi-line field has no key that confirms: plain Enter is refused because the field needs it for line breaks, and every modified Enter is refused before the focused element is even considered.

The rule for plain Enter should not be loosened. A field that accepts returns has a legitimate claim on that key, and confirming a dialog halfway through a paragraph would be worse than the present gap. What is needed is a second gesture that such a field does not need for ordinary typing, and Ctrl+Enter is the usual choice for that. It should run the existing onEnter action rather than a separate one, because to the user it is the same confirmation reached from a different place.

I make the gesture something each dialog asks for, through an optional confirmOnCtrlEnter argument at the end of both Install overloads, defaulting to false. The handler sits on PreviewKeyDown, which tunnels from the window or overlay down to the focused control, so it sees the key first. If Ctrl+Enter were claimed everywhere, a dialog whose own text field already gives that combination a meaning would silently lose it. Whether such a dialog exists still has to be checked, and the default makes the answer harmless.

An optional trailing parameter also keeps ordinary source calls compiling. Existing arguments keep their positions and names, and a call that leaves out the new one gets false. The compiled signature does change, so any separately built assembly that calls Install needs rebuilding. For a helper inside a UI project that is probably a non-issue, and it seems better than doubling the number of overloads just to carry one flag.

The reroute inside the UIElement overload needs particular care. When the overlay is really a Window, it calls the Window overload so that the default Escape action applies. If the flag were not forwarded there, a window held in a UIElement variable would accept the argument and then ignore it. With a default value in place the compiler would not complain, so this is the easiest spot to get wrong. The flag therefore travels through that call as well as through both direct calls to InstallCore.

In the handler I read Keyboard.Modifiers once and derive two booleans, plainEnter and ctrlEnter. The first is the same condition as today. The second also requires the flag and an exact match with ModifierKeys.Control, so Ctrl+Shift+Enter and Ctrl+Alt+Enter stay outside the branch. Exact equality matches how the plain case is already written and leaves the wider combinations free for whatever a control may do with them.

Both gestures then share the repeat handling at the top of the branch. That matters for Ctrl+Enter at least as much as for Enter: a confirm action may take a moment or leave the dialog open on a validation message, and a held key should not fire it again. The first press is considered and later repeats are marked handled. This also swallows repeats of plain Enter inside a multi-line field, which is what happens today, and I leave that alone because it is a separate question from the missing gesture.

The call to DialogKeyRouting.TryClickFocusedButton stays reserved for plain Enter. It receives the whole event, and how it treats modifiers is decided elsewhere, so I would rather not start sending it a combination it never gets from here now. For Ctrl+Enter, a focused ButtonBase simply makes the new rule answer false and the key passes on. The important consequence is that Ctrl+Enter with focus on a cancel button does not run the confirm action behind the user's back.

The rule itself becomes a public method, ShouldCtrlEnterConfirm, next to ShouldEnterConfirm. It refuses buttons and open dropdowns and accepts everything else. ShouldEnterConfirm then reads as what it really is: the same rule with multi-line inputs excluded as well. The alternative was a boolean parameter on the existing method, but a call such as ShouldEnterConfirm(focused, true) says little at the call site, and two named rules are easier to test.

The rewrite of ShouldEnterConfirm keeps its results. Today it returns false if the element is a button, or a text input with AcceptsReturn, or inside an open dropdown, and true otherwise. These checks have no side effects and any one of them is enough to refuse, so testing the multi-line case first cannot change the answer. The private IsMultiLineInput looks at the same two types and the same property as the present lines. A null element is neither a button nor an input, so it still goes on to the dropdown check as it does now.

Take a TextBox with AcceptsReturn set to true, focused, and a first press of Ctrl+Enter. Under the present lines the modifiers are Control, the comparison with None is false, and the confirm branch is skipped, so onEnter never runs. With confirmOnCtrlEnter set to true, plainEnter is false and ctrlEnter is true, the button call is skipped, ShouldCtrlEnterConfirm returns true, and onEnter runs once. With the argument left out, ctrlEnter is false and the branch is skipped exactly as before.

Take the same field and a first press of plain Enter with the flag on. plainEnter is true, so the button routing gets its chance first. Assuming it declines, because the focus is on a text field, ShouldEnterConfirm finds AcceptsReturn true and returns false, and the handler returns without confirming. The field receives the key and can write its line break. Switching the new gesture on therefore costs the user nothing in ordinary typing.

In a single-line field of a dialog that opted in, Ctrl+Enter confirms too, just as plain Enter does. I considered limiting it to multi-line fields, but a shortcut that works in one field and goes dead when focus moves to the next would feel broken. If onEnter is null, the existing null check returns before anything runs, so a first Ctrl+Enter passes on to other handlers in the same way as a first plain Enter.

Tests should pin both rules directly: a TextBox and a RichTextBox with AcceptsReturn true give false from ShouldEnterConfirm and true from ShouldCtrlEnterConfirm, while a Button and an element in an open combo box give false from both. Keyboard.Modifiers is global state, so the handler itself is harder to drive from a unit test, and a manual check is probably more practical there. That check should cover a held Ctrl+Enter, a dialog without the flag, and a window passed as a UIElement. The header comment and the class summary also need to describe the second gesture, since both list the keys this helper handles.

@@ -2,9 +2,11 @@
  * Attaches one PreviewKeyDown handler to a window or overlay that turns an unmodified Enter into a
  * confirm action and Escape into a close action, and returns a disposable that removes that
  * handler. Only the Window overload supplies a default Escape action (Close), and an overlay that
- * is really a Window is sent through it. For Enter, the handler first gives
+ * is really a Window is sent through it. For a plain Enter, the handler first gives
  * DialogKeyRouting.TryClickFocusedButton a chance, then ShouldEnterConfirm filters out buttons,
- * multi-line inputs and open dropdowns. IsInOpenDropDown walks up from the focused element to
+ * multi-line inputs and open dropdowns. A dialog that passes confirmOnCtrlEnter also takes
+ * Ctrl+Enter as a confirm; ShouldCtrlEnterConfirm decides that case and, unlike the plain Enter
+ * rule, lets multi-line inputs through. IsInOpenDropDown walks up from the focused element to
  * decide whether a combo box dropdown should get the key first.
  */
 using System;
@@ -23,32 +25,57 @@
 /// 모달 창·오버레이의 키 묶음.
 /// · Enter — 수정키 없이 누르면 확인 동작을 실행. 포커스된 버튼이 있으면 그 버튼이 먼저 처리하고,
 ///   버튼·여러 줄 입력칸·열린 드롭다운에서는 확인하지 않음. 키 반복은 무시.
+/// · Ctrl+Enter — <c>confirmOnCtrlEnter</c> 를 켠 경우에만 같은 확인 동작을 실행. 여러 줄 입력칸에서도
+///   확인하며, 버튼·열린 드롭다운에서는 확인하지 않음. 키 반복은 무시.
 /// · Esc — 닫기 동작을 실행(창이면 기본은 창 닫기). 드롭다운이 열려 있으면 드롭다운이 먼저 닫히도록 건너뜀.
 /// 반환된 <see cref="IDisposable"/> 을 해제하면 키 처리를 뗌.
 /// </summary>
 public static class FlowDialogKeys
 {
-    public static IDisposable Install(Window window, Action? onEnter, Action? onEscape = null, Func<bool>? isEnabled = null)
+    /// <summary>
+    /// 창에 키 묶음을 붙임. <paramref name="onEscape"/> 를 주지 않으면 Esc 는 창을 닫음.
+    /// <paramref name="confirmOnCtrlEnter"/> 를 켜면 Ctrl+Enter 도 <paramref name="onEnter"/> 를 실행.
+    /// </summary>
+    public static IDisposable Install(
+        Window window,
+        Action? onEnter,
+        Action? onEscape = null,
+        Func<bool>? isEnabled = null,
+        bool confirmOnCtrlEnter = false)
     {
         ArgumentNullException.ThrowIfNull(window);
         // A null onEscape falls back to window.Close, so a window always has an Escape action;
         // overlays get none unless one is passed.
-        return InstallCore(window, onEnter, onEscape ?? window.Close, isEnabled);
-    }
-
-    public static IDisposable Install(UIElement overlay, Action? onEnter, Action? onEscape = null, Func<bool>? isEnabled = null)
+        return InstallCore(window, onEnter, onEscape ?? window.Close, isEnabled, confirmOnCtrlEnter);
+    }
+
+    /// <summary>
+    /// 오버레이에 키 묶음을 붙임. <paramref name="onEscape"/> 를 주지 않으면 Esc 는 처리하지 않음(창이면 창을 닫음).
+    /// <paramref name="confirmOnCtrlEnter"/> 를 켜면 Ctrl+Enter 도 <paramref name="onEnter"/> 를 실행.
+    /// </summary>
+    public static IDisposable Install(
+        UIElement overlay,
+        Action? onEnter,
+        Action? onEscape = null,
+        Func<bool>? isEnabled = null,
+        bool confirmOnCtrlEnter = false)
     {
         ArgumentNullException.ThrowIfNull(overlay);
         if (overlay is Window window)
         {
             // A Window passed as a UIElement is rerouted so it gets the same Close default as the
             // Window overload.
-            return Install(window, onEnter, onEscape, isEnabled);
-        }
-        return InstallCore(overlay, onEnter, onEscape, isEnabled);
-    }
-
-    private static Unhook InstallCore(UIElement target, Action? onEnter, Action? onEscape, Func<bool>? isEnabled)
+            return Install(window, onEnter, onEscape, isEnabled, confirmOnCtrlEnter);
+        }
+        return InstallCore(overlay, onEnter, onEscape, isEnabled, confirmOnCtrlEnter);
+    }
+
+    private static Unhook InstallCore(
+        UIElement target,
+        Action? onEnter,
+        Action? onEscape,
+        Func<bool>? isEnabled,
+        bool confirmOnCtrlEnter)
     {
         KeyEventHandler handler = (_, e) =>
         {
@@ -60,7 +87,13 @@
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
             var focused = e.OriginalSource as DependencyObject ?? Keyboard.FocusedElement as DependencyObject;
 
-            if (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            // Both gestures need an exact modifier match, so Ctrl+Shift+Enter and the like are left
+            // to other handlers. Ctrl+Enter counts only for dialogs that asked for it.
+            var modifiers = Keyboard.Modifiers;
+            bool plainEnter = key == Key.Enter && modifiers == ModifierKeys.None;
+            bool ctrlEnter = confirmOnCtrlEnter && key == Key.Enter && modifiers == ModifierKeys.Control;
+
+            if (plainEnter || ctrlEnter)
             {
                 // Repeats are marked handled rather than passed on, so holding Enter confirms at
                 // most once and the repeats reach no other control.
@@ -69,9 +102,13 @@
                     e.Handled = true;
                     return;
                 }
-                // If it returns true, the handler stops here without running onEnter.
-                if (DialogKeyRouting.TryClickFocusedButton(e)) return;
-                if (!ShouldEnterConfirm(focused)) return;
+                // Only a plain Enter is offered to the focused button. If the call returns true, the
+                // handler stops here without running onEnter.
+                if (plainEnter && DialogKeyRouting.TryClickFocusedButton(e)) return;
+                // A multi-line input keeps the plain Enter for new lines, so each gesture has its
+                // own rule.
+                bool confirms = plainEnter ? ShouldEnterConfirm(focused) : ShouldCtrlEnterConfirm(focused);
+                if (!confirms) return;
                 if (onEnter == null) return;
                 onEnter();
                 // The key is marked handled only after onEnter runs; with no onEnter it passes on
@@ -96,11 +133,24 @@
     /// <summary>Enter 가 확인으로 이어져야 하는지 — 버튼·여러 줄 입력칸·열린 드롭다운이면 아님.</summary>
     public static bool ShouldEnterConfirm(DependencyObject? focused)
     {
+        // Same rule as Ctrl+Enter, except that a multi-line input needs the plain Enter itself.
+        if (IsMultiLineInput(focused)) return false;
+        return ShouldCtrlEnterConfirm(focused);
+    }
+
+    /// <summary>Ctrl+Enter 가 확인으로 이어져야 하는지 — 버튼·열린 드롭다운이면 아님. 여러 줄 입력칸은 허용.</summary>
+    public static bool ShouldCtrlEnterConfirm(DependencyObject? focused)
+    {
         if (focused is System.Windows.Controls.Primitives.ButtonBase) return false;
-        if (focused is TextBox textBox && textBox.AcceptsReturn) return false;
-        if (focused is RichTextBox richTextBox && richTextBox.AcceptsReturn) return false;
         if (IsInOpenDropDown(focused)) return false;
         return true;
+    }
+
+    /// <summary>Enter 로 줄을 바꾸는 입력칸인지.</summary>
+    private static bool IsMultiLineInput(DependencyObject? focused)
+    {
+        if (focused is TextBox textBox) return textBox.AcceptsReturn;
+        return focused is RichTextBox richTextBox && richTextBox.AcceptsReturn;
     }
 
     /// <summary>요소가 열린 콤보박스 드롭다운 안에 있는지 — 창을 만나거나 64단계를 넘으면 멈춤.</summary>
